A member-card top-up record carries its amount, its resulting balance and its operation date only as text. Code that totals, compares or orders records has to convert that text itself. A plain comparison ranks "9.50" above "120.50", and a conversion that follows the machine's regional settings can misread the decimal point. The record should be able to give its amount and balance as decimals and its date as a date, read the same way on every machine. Text that cannot be read must come back as no value, not as zero. The existing text values and the serialized form must stay as they are.

The record stores the operation date, the amount and the balance as plain strings, and the comment above the fields says so: no format is enforced, and anyone adding "50.00" to "120.50" must parse both first. That pushes a rule about this data onto every reader. The flaw is not in one wrong line. The type knows what its three values mean but offers no correct way to read them, so the easy mistakes are all left open.

Those mistakes are concrete. Adding the two strings from the comment with the plus operator gives "50.00120.50" instead of 170.50. Comparing an amount of "9.50" with one of "120.50" as text puts the smaller one on top, because '9' sorts after '1'. Parsing does not settle it either: decimal.Parse without a culture follows the current one, and under German settings the dot is a group separator, so "50.00" comes out as 5000. For money on a customer's card, a result that is silently a hundred times too large is worse than a failure.

I leave the string properties alone. Callers assign them already: the amount arrives as the text of a value divided by 100, and the date as text in the "yyyy-MM-dd HH:mm:ss" pattern. Turning the properties into decimal and DateTime would break those assignments and change what goes over the wire. Reformatting inside the setters would be gentler to compile against but would still alter what readers and the serialized form receive, so I rule that out too.

What remains is to add typed reads beside the strings. I could make them get-only properties, and the header comment says a property without DataMember is left out of the serialized form. That holds for serializers that honour the data contract, but not for one that simply walks the public properties, or for any reflection-based mapping the program probably has somewhere. Methods avoid the question entirely, since none of these treats a method as data. So I go with GetOpeDate, GetConsumAmt and GetAccNum, each placed next to the property it reads.

The two amounts need the same rule, so one private helper, ReadAmount, holds it. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. It deliberately does not accept thousands separators. With them allowed, "50,5" written under a comma-decimal culture would be read as 505, because the invariant culture treats the comma as grouping and does not check group sizes. Without them, that text is simply unreadable, and the caller finds out instead of booking ten times the amount.

Unreadable text, including null and the empty string, gives null rather than zero. Zero is a perfectly possible balance, so returning it would hide the difference between an emptied card and a record whose balance was never filled in. An exception would also make the difference visible, but one bad row would then stop a whole listing from being totalled. A nullable result lets the caller choose between skipping the row and rejecting it.

For the date I use an exact parse against "yyyy-MM-dd HH:mm:ss", held in one constant, again with the invariant culture. That is the pattern callers use when they fill the property. So "2024-03-05 14:30:00" becomes the fifth of March at half past two on any machine, while "05/03/2024", which reads as March or May depending on the region, gives null. The text carries no zone, so the result keeps an unspecified kind and I convert nothing. If some other writer uses a different pattern, that still has to be checked; such a record would yield no date rather than a wrong one.

One subtlety is the balance. Its comment calls it the card balance, yet besides the money path there is a caller that fills it with a points score. The number reads correctly either way, but adding it to an amount only makes sense on money records. The method comment should say that, because a decimal return type otherwise invites exactly that sum.

Two existing comments need attention. The remark that a caller must parse both values first stops being the right advice, so it should point to the new methods. The header gains a sentence saying the values still travel as text and the methods take no part in serialization. The constant is not instance state, so formatters that write the private fields by name keep producing the same set of fields.

A test should set "50.00" and "120.50" and expect a sum of 170.50, then repeat it with the thread culture set to German. It should expect null for null, for an empty string, for "50,5" and for a date in another pattern, and zero for "0.00". It should also check that "-20.00" keeps its sign. Finally, serializing a filled record to JSON should show the same members and the same text as before, with nothing from the three methods in it.

@@ -2,9 +2,11 @@
  * Data contract for one member-card top-up record: card identity, branch, operator, date, flow
  * number, amount, resulting balance and notes. With DataContract on the class, only DataMember
  * properties are serialized, under their property names since no Name is given, so a new property
- * without the attribute is left out of the serialized form.
+ * without the attribute is left out of the serialized form. The amounts and the date travel as
+ * text; the Get methods read them as decimals and a date and take no part in serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Every value, including ope_date, consum_amt and acc_num, is a string, so no date or
-        /// decimal format is enforced here. A caller adding "50.00" to "120.50" must parse both as
-        /// decimals first. Because of [Serializable], formatters that use it write these private
+        /// decimal format is enforced on assignment. A caller adding "50.00" to "120.50" reads both
+        /// through GetConsumAmt and GetAccNum, which give decimals, and reads the date through
+        /// GetOpeDate. Because of [Serializable], formatters that use it write these private
         /// fields by name, so renaming a field changes that form even if the property names stay
         /// the same.
         /// </summary>
@@ -35,6 +38,25 @@
         private string _acc_num;
         private string _memo;
         private string _oper_des;
+
+        /// <summary>
+        /// Text form of ope_date. It names no time zone.
+        /// </summary>
+        private const string OpeDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads an amount the same way under every regional setting. Thousands separators are
+        /// refused, since "50,5" would otherwise be read as 505.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// 会员卡id
@@ -62,6 +84,16 @@
         [DataMember]
         public string ope_date { get { return _ope_date; } set { _ope_date = value; } }
         /// <summary>
+        /// 操作日期 as a date, or null when the text is not in the form yyyy-MM-dd HH:mm:ss
+        /// </summary>
+        public DateTime? GetOpeDate()
+        {
+            DateTime value;
+            return DateTime.TryParseExact(_ope_date, OpeDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                ? value
+                : (DateTime?)null;
+        }
+        /// <summary>
         /// 流水号
         /// </summary>
         [DataMember]
@@ -72,10 +104,25 @@
         [DataMember]
         public string consum_amt { get { return _consum_amt; } set { _consum_amt = value; } }
         /// <summary>
+        /// 充值金额 as a decimal, or null when the text is not a number
+        /// </summary>
+        public decimal? GetConsumAmt()
+        {
+            return ReadAmount(_consum_amt);
+        }
+        /// <summary>
         /// 累计金额(卡余额)
         /// </summary>
         [DataMember]
         public string acc_num { get { return _acc_num; } set { _acc_num = value; } }
+        /// <summary>
+        /// 累计金额 as a decimal, or null when the text is not a number. Records about points carry
+        /// a score here, so only add it to consum_amt on records about money.
+        /// </summary>
+        public decimal? GetAccNum()
+        {
+            return ReadAmount(_acc_num);
+        }
         /// <summary>
         /// 备注
         /// </summary>
